The migi's jump often ends somewhere other than where it was aimed. When it jumps over an undamageable obstacle on a long ground block, or takes its first jump from a spawn point on such a block, it can be sent backwards, behind where it took off. Every jump also pulls it to depth 0. On the final frame the arc runs past its end point. A jump of zero length divides by zero. An obstacle that stays in contact can keep restarting the jump mid-air. Jumps should always move forward, keep the migi's depth and finish exactly on the landing point.

Jump_OnEnter takes `fromPos` from the current position and asks `getHeightForX` for the block at `localTransform.position.x + maxDist`. It then builds `destinationPos` from `Vector3.zero`, setting only x and y. The x is always the chosen block's centre minus 0.2 of its half-width. `middlePoint` is also built from `Vector3.zero` with only x and y set. Jump_Update adds `Time.deltaTime * XSpeed` to `timer` and samples the quadratic Bezier at `timer / goalTimeValue`. It switches to Run once `timer >= goalTimeValue`.

The landing rule assumes the chosen block lies ahead of the migi. That holds for a gap jump, where the block is to the right of the target x, so its centre is too. It does not hold when the target x falls inside a long block that also spans the take-off point. Take a migi at x 60 on a block centred at 50 with half-width 40, so the block covers 10 to 90. An undamageable obstacle sits at x 62. `maxDist` becomes 5 + 2 = 7 and the target x is 67. The block spans 67, so it is kept. The landing x is 50 − 8 = 42, which sends the migi 18 units backwards, away from the obstacle it meant to clear. The first jump from Start can do the same thing, because `currentGround` is still null and the scan begins at block 0.

My fix keeps the existing aim point whenever it lies ahead of the take-off. Only when that point is at or behind `fromPos.x` does the migi land on the target x itself. In the example above it then lands at 67. I could have made the landing x `Mathf.Max` of the aim point and the target x. That would also move normal gap landings, though. Take a take-off at 10.05 and a next block centred at 15 with half-width 3. Today the migi lands at 14.4. With the maximum it would land at 15.05. That changes a landing nobody asked to change. The narrower condition leaves 14.4 as it is, because 14.4 is ahead of 10.05.

Landing on the target x also puts the migi on ground. If the aim point is at or behind the take-off and `maxDist` is positive, the block cannot lie wholly right of the target x. If it did, its centre minus 0.2 of its half-width would be greater than the target, and so greater than the take-off. So the block spans the target x, and `destinationHeight` is that block's top at that spot. I store the target x in a local and pass it to `getHeightForX` as well, so the block search and the fallback use the same number.

The depth problem comes from the two `Vector3.zero` starts. `fromPos` carries the migi's z, but the landing point and the control point both have z 0. The curve therefore slides the migi to depth 0 while it is in the air. Run_Update and Run_OnEnter copy the current position and change only x and y, so after landing the migi stays at depth 0. A migi at z 0.5 ends every jump at z 0 today. I start both `destinationPos` and `middlePoint` as copies of `fromPos` and then overwrite x and y as before. The curve then stays in the migi's own plane.

The overshoot happens because `timer` moves in steps of `deltaTime * XSpeed`, so it almost never hits `goalTimeValue` exactly. Take a 6-unit jump with XSpeed 2 and 5.9 already used. A 0.05 s frame brings `timer` to 6.0. A 0.1 s frame brings it to 6.1, and the curve is sampled at about 1.017. A quadratic Bezier evaluated past 1 carries on along its end tangent. That puts the migi past the landing x and below the landing height for one frame, and Run then starts from that spot. I clamp the parameter to the range 0 to 1. At 1 the curve returns exactly `destinationPos`, so the final frame lands on it. I end the jump on the clamped value reaching 1. That matches `timer >= goalTimeValue` whenever `goalTimeValue` is positive.

`goalTimeValue` is the straight-line distance, so it is 0 when the landing point equals the take-off point. After the first tick `timer` is positive, so the ratio becomes positive infinity. The Bezier helper then writes an infinite position before Run takes over. The fallback above makes this rarer, but it can still happen when an obstacle behind the migi makes `maxDist` 0 and the heights match. I treat a zero-length jump as already finished and sample the curve at 1. The migi stays where it is and goes to Run on its first frame.

The restarts come from OnTriggerStay. While an undamageable layer 16 enemy overlaps the migi, every physics step sets `nextObstacle` and calls `SetState` for Jump. Part of the arc over the obstacle still overlaps it, so this keeps firing mid-air. Whether `SetState` runs OnEnter again for the state that is already active is up to the state machine. If it does, which is probably the case for a simple machine, each step resets `timer`. It also moves `fromPos` to the mid-air position and lifts the control point above it again. The jump keeps restarting and climbing and never lands while the overlap lasts. I return early from the obstacle branch while the state is Jump, so a jump already under way finishes.

The early return does not change what happens outside a jump. From Run, FollowEnemy or Attack the obstacle still sets `nextObstacle` and starts the jump, as today. During a jump the old code also returned without making the obstacle a target, so skipping it in mid-air changes nothing there. OnTriggerExit still clears `nextObstacle` when the overlap ends. If the migi lands still overlapping, the next physics step in Run starts a new jump from the ground, which is the intended behaviour.

I do not touch `getHeightForX`, Run_Update or the Return glide. The trouble past the last block, where `getHeightForX` leaves `currentGround` null, is a different problem from where a jump lands, and it needs its own decision about what the migi does at the end of the level. The arc height, the apex factor and `goalTimeValue` as the jump length all stay as they are. Only the landing x in the backward case, the z of the two points and the sampled range change.

The comments need updating to match. The landing comment now explains the fallback. The new lines that set up the two points say why they start from `fromPos`. Jump_Update gets a note that the curve is never sampled past its end and that a zero-length jump ends at once. The duration comment before `goalTimeValue` stays true: a 6-unit jump with XSpeed 2 still lasts 3 s. The header comment's description of jumping along a Bezier curve also stays accurate.

Callers are not affected. AttackMigiController only calls `LaunchMigi` and `BackToOwner`, and neither of those nor Return changes. A combat test that looks the migi up with `FindObjectOfType` keeps working, since no public member is renamed or removed.

A test should place a migi on one long ground block with an undamageable enemy just ahead. It should check that after the jump the migi's x is greater than where it took off, at `fromPos.x + maxDist` in that setup. It should also start a migi at a non-zero z and check that z is unchanged after any jump. A third case should step a jump with a large delta time and check that the last position equals the landing point and not a point past it.

A normal gap jump is the regression case. It should still land slightly left of the next block's centre, at 14.4 for a next block centred at 15 with half-width 3.

@@ -226,16 +226,25 @@
         }
 
         fromPos = localTransform.position;
+        float targetX = fromPos.x + maxDist;
         // This call moves currentGround to the block at the target x, and the landing point below
         // is based on that block.
-        float destinationHeight = getHeightForX(localTransform.position.x + maxDist);
-        
-        destinationPos = Vector3.zero;
+        float destinationHeight = getHeightForX(targetX);
+
+        // The landing point starts as a copy of the take-off point so that the jump keeps the
+        // migi's depth instead of pulling it to z 0.
+        destinationPos = fromPos;
 
         float size = currentGround.GetComponentInChildren<Renderer>() != null ? currentGround.GetComponentInChildren<Renderer>().bounds.extents.x : 0;
         // The migi lands slightly left of the target block's centre, offset by 0.2 of its
-        // half-width.
+        // half-width. On a long block that also spans the take-off point, that spot can lie at or
+        // behind the migi, which would send it backwards; it then lands on the target x instead,
+        // which that block spans.
         destinationPos.x = currentGround.transform.position.x - ((size * 0.2f));
+        if (destinationPos.x <= fromPos.x)
+        {
+            destinationPos.x = targetX;
+        }
         destinationPos.y = destinationHeight;
 
         float MiddleFactor = 0.5f;
@@ -247,7 +256,8 @@
             MiddleFactor = destinationHeight > fromPos.y ? 0.6f : 0.3f;
         }
 
-        middlePoint = Vector3.zero;
+        // The control point shares the take-off depth too, so the whole arc stays in one plane.
+        middlePoint = fromPos;
         middlePoint.x = fromPos.x + ((destinationPos.x - fromPos.x) * MiddleFactor);
         middlePoint.y = (destinationHeight > fromPos.y ? destinationHeight : fromPos.y) + heightJump;
 
@@ -261,9 +271,13 @@
     {
         timer += Time.deltaTime * XSpeed;
 
-        localTransform.position = MathHelper.MTH_QuadracticBezierCurve_PosGet(fromPos, middlePoint, destinationPos, timer / goalTimeValue);
-
-        if (timer >= goalTimeValue)
+        // The curve is never sampled past its end, so the last frame puts the migi exactly on
+        // destinationPos instead of beyond it. A jump of no length ends on its first frame.
+        float progress = goalTimeValue > 0 ? Mathf.Clamp01(timer / goalTimeValue) : 1;
+
+        localTransform.position = MathHelper.MTH_QuadracticBezierCurve_PosGet(fromPos, middlePoint, destinationPos, progress);
+
+        if (progress >= 1)
         {
             stateMachine.SetState((int)States.Run);
         }
@@ -382,6 +396,11 @@
             // nextObstacle shapes that jump.
             if ((collider.gameObject.layer == 16) && (!refAI.GetComponent<Characteristics>().CanReceiveDamage))
             {
+                // A jump already under way is left to finish; starting it again here would move
+                // its take-off point to wherever the migi is in mid-air on every physics step.
+                if (stateMachine.GetState() == (int)States.Jump)
+                    return;
+
                 nextObstacle = collider.gameObject;
                 stateMachine.SetState((int)States.Jump);
                 return;
